The country of an address is not presented consistently in the data loaded for a personal-data change request. When an employee has no country code, the current-data fallback shows a stray " - " as the country text, and a stored code made only of spaces does the same. For stored requests, the old country code keeps its padding while the requested one is trimmed, so an unchanged country can look changed. A blank code should give no country text, and old and requested countries should follow one format for both permanent and contact addresses.

The country of an address ends up in two columns, the code and a readable text made of the code, " - " and the name from ConvertISO2toNazev. That text is put together in six places: permanent and contact address, each for the requested values, the old values and the current data used when no stored request is read. The six copies do not follow the same rules, and that is the root of the problem.

The clearest fault is in the current-data branch. It only checks that item.Value is not null, but AktualnePlatne adds stat_adr and prech_stat_adr with string.Empty when the database holds NULL. The check therefore never stops an empty code. With stat_adr equal to "", the present line sets stat_adr_text to " - " plus whatever name the lookup gives for an empty code, which is probably nothing. The user gets a dash where there should be no country at all.

The stored-request branches do better with string.IsNullOrEmpty, but a code of two spaces passes that test. On the requested side it is then trimmed to nothing, and the text again starts with " - ". The existing SafeTrim calls suggest that padded codes are expected, so a code that is all padding deserves the same treatment as an empty one.

The third difference is between old and requested values. For a stored "DE " the requested side writes "DE" into stat_adr_new, while the old side writes "DE " into stat_adr, and the name looked up for the old side is not trimmed either. Anything that compares the two columns would see a change that nobody asked for. PozadavkyZmenaOsobnichUdaju takes its table from Retrieve, so it receives these values as they are.

I could repair each condition where it stands, but that would leave six copies of one rule, and those copies have already drifted apart. A small private method that takes the row, the name of the code column and the raw code is a better fit. The text column is always the code column's name followed by "_text", including stat_adr_new_text and prech_stat_adr_new_text, so one column name is enough. The method trims first, returns when nothing remains, and otherwise writes both columns.

With "DE " as the old permanent-address code, stat_adr becomes "DE" and stat_adr_text becomes "DE - " followed by the trimmed name, exactly the form the requested side has. With "" or two spaces nothing is written, so the text column keeps its DBNull. A null code behaves the same way, because it is turned into an empty string before trimming. The lookup now receives the trimmed code as well; a lookup by two-letter code should not depend on padding, though that is worth checking in ConvertISO2toNazev.

I leave AktualnePlatne's results alone. Its hashtable is also filled for another caller, and dropping the country keys when they are empty could upset code that expects them. Only the comment beside those two entries needs to change, since it says every code is turned into text. In the current-data branch the code column probably already receives the raw value earlier in the loop, so an empty code may stay there as an empty string. That is harmless, because the fault lies in the text. The null checks on item.Value can stay as they are.

A test should cover an employee without country codes and no stored request, and expect both text columns to be DBNull instead of a dash. Another should store a padded code on the old side and a plain one on the requested side, and expect equal codes and equal texts, for both permanent and contact addresses. A code of only spaces should leave both columns of a stored request unset, and an ordinary unpadded "DE" should still give its code and name joined by " - ".

@@ -380,15 +380,11 @@
                     row["psc_trv_new"] = workfl_hodnoty.GetString(id_pozadavku, "psc_trv_new");
                     row["posta_trv_new"] = workfl_hodnoty.GetString(id_pozadavku, "posta_trv_new");
 
-                    // Written only when non-empty. The text column joins the trimmed code with the
+                    // Written only when not blank. The text column joins the trimmed code with the
                     // country name: a stored "DE" becomes "DE - " followed by whatever
                     // ConvertISO2toNazev returns.
                     string stAdresa = workfl_hodnoty.GetString(id_pozadavku, "stat_adr_new");
-                    if (!string.IsNullOrEmpty(stAdresa))
-                    {
-                        row["stat_adr_new"] = stAdresa.SafeTrim();
-                        row["stat_adr_new_text"] = stAdresa.SafeTrim() + " - " + CisStatniPrisl.ConvertISO2toNazev(stAdresa).SafeTrim();
-                    }
+                    NastavStatAdresy(row, "stat_adr_new", stAdresa);
 
                     row["pr_ulice_new"] = workfl_hodnoty.GetString(id_pozadavku, "pr_ulice_new");
                     row["pr_cislo_new"] = workfl_hodnoty.GetString(id_pozadavku, "pr_cislo_new");
@@ -397,13 +393,9 @@
                     row["posta_prech_new"] = workfl_hodnoty.GetString(id_pozadavku, "posta_prech_new");
 
                     // The variable is reused for the contact-address country code, with the same
-                    // non-empty rule and format.
+                    // blank-code rule and format.
                     stAdresa = workfl_hodnoty.GetString(id_pozadavku, "prech_stat_adr_new");
-                    if (!string.IsNullOrEmpty(stAdresa))
-                    {
-                        row["prech_stat_adr_new"] = stAdresa.SafeTrim();
-                        row["prech_stat_adr_new_text"] = stAdresa.SafeTrim() + " - " + CisStatniPrisl.ConvertISO2toNazev(stAdresa).SafeTrim();
-                    }
+                    NastavStatAdresy(row, "prech_stat_adr_new", stAdresa);
 
 
                     // z workfl_body
@@ -456,14 +448,9 @@
                     row["psc_trv"] = workfl_hodnoty.GetString(id_pozadavku, "psc_trv_old");
                     row["posta_trv"] = workfl_hodnoty.GetString(id_pozadavku, "posta_trv_old");
 
-                    // Unlike the _new block, the old country code is stored untrimmed and the
-                    // looked-up name is not trimmed.
+                    // Same blank-code rule and format as the _new country codes.
                     stAdresa = workfl_hodnoty.GetString(id_pozadavku, "stat_adr_old");
-                    if (!string.IsNullOrEmpty(stAdresa))
-                    {
-                        row["stat_adr"] = stAdresa;
-                        row["stat_adr_text"] = stAdresa.SafeTrim() + " - " + CisStatniPrisl.ConvertISO2toNazev(stAdresa);
-                    }
+                    NastavStatAdresy(row, "stat_adr", stAdresa);
 
                     row["pr_ulice"] = workfl_hodnoty.GetString(id_pozadavku, "pr_ulice_old");
                     row["pr_cislo"] = workfl_hodnoty.GetString(id_pozadavku, "pr_cislo_old");
@@ -472,11 +459,7 @@
                     row["posta_prech"] = workfl_hodnoty.GetString(id_pozadavku, "posta_prech_old");
 
                     stAdresa = workfl_hodnoty.GetString(id_pozadavku, "prech_stat_adr_old");
-                    if (!string.IsNullOrEmpty(stAdresa))
-                    {
-                        row["prech_stat_adr"] = stAdresa;
-                        row["prech_stat_adr_text"] = stAdresa.SafeTrim() + " - " + CisStatniPrisl.ConvertISO2toNazev(stAdresa);
-                    }
+                    NastavStatAdresy(row, "prech_stat_adr", stAdresa);
 
 
                     // změna zdravotního pojištění
@@ -572,13 +555,13 @@
                     }
                     else if (item.Key.ToString() == "stat_adr" && item.Value != null)
                     {
-                        // The country values from AktualnePlatne are never null, so an empty code
-                        // still passes this check and gives text that starts with " - ".
-                        row["stat_adr_text"] = item.Value.ToString() + " - " + CisStatniPrisl.ConvertISO2toNazev(item.Value.ToString());
+                        // The country values from AktualnePlatne are never null but may be empty;
+                        // an empty code leaves the text column DBNull.
+                        NastavStatAdresy(row, "stat_adr", item.Value.ToString());
                     }
                     else if (item.Key.ToString() == "prech_stat_adr" && item.Value != null)
                     {
-                        row["prech_stat_adr_text"] = item.Value.ToString() + " - " + CisStatniPrisl.ConvertISO2toNazev(item.Value.ToString());
+                        NastavStatAdresy(row, "prech_stat_adr", item.Value.ToString());
                     }
 
                 }
@@ -638,6 +621,19 @@
             // The table holds one row: either the stored request with its old and new values, or
             // the current employee data, plus the request flags in both cases.
             return table;
+        }
+
+
+        /// <summary>
+        /// zapíše kód státu adresy a do sloupce "_text" i kód s názvem; prázdný kód nezapisuje
+        /// </summary>
+        private static void NastavStatAdresy(DataRow row, string sloupec, string kodStatu)
+        {
+            string kod = (kodStatu ?? "").Trim();
+            if (kod.Length == 0) return;
+
+            row[sloupec] = kod;
+            row[sloupec + "_text"] = kod + " - " + CisStatniPrisl.ConvertISO2toNazev(kod).SafeTrim();
         }
 
 
@@ -722,7 +718,7 @@
                     if (minPoj != null) ht.Add("min_zdrav_poj_old", minPoj.Value.ToString());
 
                     // Country codes are always added, possibly empty, and Retrieve's fallback
-                    // turns each into the code-plus-name text.
+                    // turns each non-blank one into the code-plus-name text.
                     ht.Add("stat_adr", AlriDor.Data.GetNullOrData.GetString(rdr, 26, string.Empty, true));
                     ht.Add("prech_stat_adr", AlriDor.Data.GetNullOrData.GetString(rdr, 27, string.Empty, true));
                     // Reader index 28 (vydavatel_pasu) is stored under pas_vydal to match
